The coin pitching tests only ever play one-sided games: every pitch goes to red, or every pitch goes to blue until it loses. No round is contested, so a mistake in keeping the two scores apart, or in ending a round on the total instead of on one side's third point, goes unnoticed. Cover a last round that stands at two points each and is decided by the next pitch, for a win and for a loss. The existing win and loss tests should also confirm that two points show on the sign and end nothing.

The coin game has two sides, and the tests here treat them as if only one is ever at the table. The winning test pitches strong eight times and then a ninth time. The losing test pitches weak three times, then reopens and pitches strong once. Within any one game, every point goes to the same side. That leaves the most ordinary situation of a real player, a round in which both sides score, without a check.

The gap matters because a one-sided game cannot tell a per-side count from a shared one. Suppose the controller ended a round after three pitches, whoever scored them. Three weak pitches would still bring Fail, and nine strong ones would still bring Done on the ninth. The difference shows only when strong and weak pitches are mixed. With strong, weak, strong, the correct score is 2 to 1 and nothing is reported, while the shared count has already ended the game.

So I want a game from round 3 that alternates strong and weak. The existing comments say what to expect there: weak pitches give blue its points from round 3, the third brings Fail, and the ninth strong pitch of a full game brings Done while Lot3 shows. After strong and weak the signs should read 1 and 1, and after another such pair 2 and 2, with no call yet. The fifth pitch then decides: a strong one must leave exactly Done in the list, and a weak one exactly Fail. Both endings share everything up to that pitch, so one theory with two cases says this better than two nearly identical tests.

To write such a game readably I want a way to play a run of pitches in a given order. Pitch plays one and waits 8.5 seconds for the rest of the round, which is the right unit, so the run simply calls it for each value in turn. I considered changing Pitch itself to take several values, but that would wrap its timing loops in another loop and gain nothing. Leaving it alone means that the needle and power waits stay exactly as the existing tests rely on them.

The score is read through a long chain from the popup to the sprite name, once for blue and once for red. The contested game needs four more of these reads, so a small reader that takes the side's name keeps the asserts short. It returns the sprite name as a string and does not compare anything, so each assert still states its own expected digit. I do not check a sign before its side has scored, because the tests say nothing about what a fresh sign shows.

The one-sided tests can be sharpened at the same point. Today the losing test plays two weak pitches and checks that blue reads 2, but it looks at the call list only after the third. If the game reported Fail on the second pitch and nothing on the third, the list would still hold a single Fail and the test would pass. Checking that the list is empty at 2 catches that. The winning test already checks for an empty list after eight pitches, but not the score. Six of those pitches should take the first two rounds, so red should stand at 2 in the third, which also shows that points do not carry over between rounds.

A few things rest on the controller and should be confirmed when the tests run. The main one is that a weak pitch straight after a strong one finds the needle back in range in time. The waits in Pitch are probably long enough, since the losing test already switches from weak to strong across a reopen. The call list also has to start empty for each theory case, as it probably does for every test in the class.

Nothing outside the tests changes. The helpers are private to the class, the existing checks all remain, and the two score reads that move to the shorter form compare the same sprite names with the same digits. The cost is ten more pitches of simulated time, five for each ending, which seems fair for covering the only kind of round in which both scores matter.

@@ -432,6 +432,18 @@
         Wait(8.5f);
     }
 
+    /// <summary>A run of pitches in the order given, true for a strong one and false for a weak one.</summary>
+    static void Pitches(Transform Popup, params bool[] Strong)
+    {
+        foreach (bool strong in Strong) Pitch(Popup, strong);
+    }
+
+    /// <summary>The name of the sprite on the score sign of a side, Red or Blue, which is its points as a digit.</summary>
+    static string Score(Transform Popup, string Side)
+    {
+        return Popup.Find("Score" + Side).GetComponent<tk2dSprite>().CurrentSprite.name;
+    }
+
     [Fact]
     public void CoinPitchingWonAfterThreeRounds()
     {
@@ -441,6 +453,8 @@
         for (int i = 0; i < 8; i++) Pitch(popup, true);
         Assert.Empty(PopupLevel.Calls);
         Assert.Equal("Lot3", popup.Find("Lot").GetComponent<tk2dSprite>().CurrentSprite.name);
+        // Six pitches took the first two rounds, so red stands at two points in the third.
+        Assert.Equal("2", Score(popup, "Red"));
         Pitch(popup, true);
         Assert.Equal(new[] { "Done" }, PopupLevel.Calls);
     }
@@ -452,9 +466,10 @@
         Transform popup = Pop.Open(spot);
         // From round 3, weak pitches give blue its points: after two the score shows 2, and the
         // third brings Fail.
-        Pitch(popup, false);
-        Pitch(popup, false);
-        Assert.Equal("2", popup.Find("ScoreBlue").GetComponent<tk2dSprite>().CurrentSprite.name);
+        Pitches(popup, false, false);
+        Assert.Equal("2", Score(popup, "Blue"));
+        // Two points do not lose the game yet.
+        Assert.Empty(PopupLevel.Calls);
         Pitch(popup, false);
         Assert.Equal(new[] { "Fail" }, PopupLevel.Calls);
 
@@ -462,7 +477,28 @@
         // over.
         Pop.Open(spot);
         Pitch(popup, true);
-        Assert.Equal("1", popup.Find("ScoreRed").GetComponent<tk2dSprite>().CurrentSprite.name);
+        Assert.Equal("1", Score(popup, "Red"));
+    }
+
+    [Theory]
+    [InlineData(true, "Done")]
+    [InlineData(false, "Fail")]
+    public void CoinPitchingAtTwoPointsEachIsDecidedByTheNextPitch(bool LastStrong, string Call)
+    {
+        // Round 3 is the last one, so the side that gets its third point first ends the game.
+        Transform popup = Pop.Open(CoinTable(3));
+        Pitches(popup, true, false);
+        Assert.Equal("1", Score(popup, "Red"));
+        Assert.Equal("1", Score(popup, "Blue"));
+
+        Pitches(popup, true, false);
+        // Four pitches are played, but neither side has three points, so nothing is reported.
+        Assert.Equal("2", Score(popup, "Red"));
+        Assert.Equal("2", Score(popup, "Blue"));
+        Assert.Empty(PopupLevel.Calls);
+
+        Pitch(popup, LastStrong);
+        Assert.Equal(new[] { Call }, PopupLevel.Calls);
     }
 
     [Fact]
